The grid's chat tools can add a grouping or clear all grouping, but they cannot remove one grouped field and keep the others. A request like "stop grouping by Age" with several groups active leaves the model to clear everything. We need a tool that drops a single field from the grouping.

Grouping has two tools today. GetGroup takes Field and Direction, and its description's trigger line only says "If the user's request is about grouping." GetClearGroup takes no arguments and clears all grouping. Say the grid is grouped by Name and then Age, and the user asks to ungroup Age. The model can call GetClearGroup, which also drops Name, or it can misuse GetGroup, which describes adding a group. Neither does what the user asked. Columns already come in pairs (lock and unlock, show and hide), so grouping is one operation that lacks a single-item reverse.

I'll add a factory built the same way as GetGroup. It uses the same "Allowed values for the Field parameter: ..." text from the column Field values, so both tools name fields the same way. Its schema has a single Field argument. A Direction argument means nothing when removing a group, so I leave it out. That also makes the schema differ visibly from GetGroup's, on top of the different tool name. I considered adding an optional mode to GetGroup instead. But every tool here picks one operation by name, and callers dispatch on tool names, so a separate name fits the existing design better than an overloaded argument.

For columns Name and Age, the description reads "If the user's request is about removing grouping by a single field while keeping the other groups. Allowed values for the Field parameter: Name, Age. ", with the same trailing space as GetGroup's. The expected call for the example above is the new tool with Field "Age". An empty column list gives "Allowed values for the Field parameter: . ", just as GetGroup does, and a null list throws in Select the same way.

AddGridChatTools has to register the new tool. I'll put it right after GetGroup so related tools stay together, and the summary's count changes from twenty-one to twenty-two. The code that turns tool calls into grid commands probably needs a case for the new name, and I still have to check that. A test should assert that AddGridChatTools adds twenty-two tools, that the new one's schema has only Field, and that its description lists the column fields.

@@ -96,6 +96,25 @@
     }
 
     /// <summary>
+    /// Removes a single field from the grouping while keeping the other groups. Uses the same Field
+    /// list as GetGroup, so the model names fields the same way in both tools.
+    /// </summary>
+    public static AIFunction GetUngroup(List<GridAIColumn> columns)
+    {
+        var prompt = string.Join(
+            " ",
+            "If the user's request is about removing grouping by a single field while keeping the other groups.",
+            "Allowed values for the Field parameter: " + string.Join(", ", columns.Select(c => c.Field).ToArray()) + ". "
+        );
+
+        return AIFunctionFactory.Create(
+            ([Description("The name of the field to stop grouping by.")] string Field) => { },
+            "GetUngroup",
+            prompt
+        );
+    }
+
+    /// <summary>
     /// The filter tool's description is the richest: trigger rules, the current UTC time, and the
     /// allowed fields, logical operators, filter operators and per-field values. All of it is fixed
     /// at the moment this method runs.
@@ -483,7 +502,7 @@
     }
 
     /// <summary>
-    /// Entry point that registers all twenty-one grid tools on one ChatOptions. The same column
+    /// Entry point that registers all twenty-two grid tools on one ChatOptions. The same column
     /// list feeds every field-based tool, so all their prompts agree on the allowed fields.
     /// </summary>
     public static void AddGridChatTools(this ChatOptions options, List<GridAIColumn> columns)
@@ -496,6 +515,7 @@
         options.Tools.Add(GetFilter(columns));
         options.Tools.Add(GetSort(columns));
         options.Tools.Add(GetGroup(columns));
+        options.Tools.Add(GetUngroup(columns));
         options.Tools.Add(GetHighlightDescriptor(columns));
         options.Tools.Add(GetSelectDescriptor(columns));
         options.Tools.Add(GetPage());
